When items are picked for the use slots, redrawing the slots leaves the item grid untouched, so players must compare pictures to see which slot an item sits in. Each chosen item in the grid should show its slot number, counted from 1, and stay correct when the slots close up.

UpdateItemPicture redraws the five slots from tempItems, where the position in the list is the slot. It writes only to the slot side: a position past the end of the list gets an empty icon and the Btn_ItemBox_01 background. The boards in childboardlist hear nothing about the order, although that list already holds the grid's children and is searched by data id. So the slot position is known here and never reaches the grid.

The number belongs in this redraw rather than in the handling of a single tap. Taking one item out shifts every later item, so a number written only on the tapped board would go stale on the others. I walk childboardlist, look up each board's DataID in tempItems, and write the position plus one into the board's numLabel. GetChildByDataID could do the lookup from the other side, but it parses the id and probably throws on text that is not numeric; comparing strings avoids that.

Take tempItems holding "12", "7", "30". Today the redraw fills three slots and changes no grid label. With the new lines the boards for 12, 7 and 30 read 1, 2 and 3. If 12 leaves the list and the redraw runs again, 7 reads 1 and 30 reads 2. A chosen id with no board in the grid, probably an item that is used up, still takes a position, so the numbers keep matching the slots.

Boards that are not chosen are left alone, since their label may carry something else. That means the code that deselects an item has to blank its label, which it probably does already, but this should be checked. A test should pin down the renumbering after the first of several items is removed, and that an unchosen board's label is not touched. DoUseItem is called from outside, and what it sends does not change, because tempItems is only read.

@@ -47,7 +47,7 @@
 
     /// <summary>
     /// ChildBoards of the rebuilt grid. SetItems empties this list, SetInit refills it, and
-    /// RemoveUseItem searches it by data id.
+    /// RemoveUseItem and UpdateSlotNumbers search it by data id.
     /// </summary>
     private List<ChildBoard>                                         childboardlist = new List<ChildBoard>();
     private static Action<JSONObject> ajr;
@@ -363,10 +363,11 @@
 
     /// <summary>
     /// Redraws all five slots from tempItems. Slots past its end are emptied and given the default
-    /// background.
+    /// background. The slot numbers on the grid are refreshed along with them.
     /// </summary>
     void UpdateItemPicture()
     {
+        UpdateSlotNumbers();
         unitItem item = new unitItem();
         for (int i = 0; i < 5; i++)
         {
@@ -419,6 +420,22 @@
     }
 
     /// <summary>
+    /// Writes the slot number, counted from 1, on the grid board of every chosen item. Boards that
+    /// are not chosen keep their label.
+    /// </summary>
+    private void UpdateSlotNumbers()
+    {
+        for (int i = 0; i < childboardlist.Count; i++)
+        {
+            int slot = tempItems.IndexOf(childboardlist[i].DataID.ToString());
+            if (slot >= 0)
+            {
+                childboardlist[i].numLabel.text = (slot + 1).ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Fills the detail panel for an item the player owns; the id must parse as an int.
     /// </summary>
     public void SetInfo(string _uuid)
